Drags in the top-down map editor do not follow the pointer faithfully. A spark mode's stroke begins where the drag was recognised, not where the button went down, so its first stretch is lost. A second finger dragging at once mixes its points into the stroke, and initialising a mode mid-drag makes the next segment start at the origin. When moving a selection, travel that arrives only with the release is dropped, and a drag that leaves everything in place is still recorded as a transformation. Strokes and moves should match the dragging pointer, and only real moves should be recorded.

The two classes here share one job: turning what a pointer does over the map into ground travel. Each gets part of it wrong, at the edges of a drag, not in the middle. The middle of a single-pointer drag already works, so I want to fix the start, the ownership and the end without disturbing how ordinary segments or snapped movement are computed.

The start of a SparkMode stroke is the first problem. OnBeginDrag casts its ray from eventData.position. The event system normally raises the begin event only after the pointer has passed the drag threshold, so by then the position is already some way from the press. Whatever ground lies between the two never reaches DoOnDrag. The move handle is documented as measuring from the press point, so the two kinds of drag disagree about where a drag begins. Casting from eventData.pressPosition brings them into line.

Some numbers make this concrete. Say the button goes down over x 1, the drag is recognised over x 2, and the pointer then moves on to x 3, with z constant. Today StartPosition becomes 2, the drag event at x 2 gives the empty segment 2 to 2, and the next one gives 2 to 3. With the press position StartPosition is 1, so the segments are 1 to 2 and 2 to 3, and the stroke covers what the user drew.

The press ray can miss even when the later position would hit, for example when the press lands just off the map. I considered falling back to the current position there, but OnDrag already handles a missing start by seeding it from its first successful hit. That gives the same starting point with no second raycast, so a miss simply leaves _hasStartPosition false, as it does now.

The second problem is ownership. OnDrag in SparkMode checks only that the button is Left, and touch pointers normally report that button too. If one finger is at x 3 and another produces a hit at x 20, the shared StartPosition is 3 and the segment handed over is 3 to 20, after which the first finger drags it back again. No pointer made that journey. Remembering the pointer identifier and ignoring events from any other one removes those jumps.

The question is who wins when a second drag begins. Refusing the newcomer while a drag is active needs a dependable moment at which the old owner is released, and SparkMode handles only begin and drag events. I could add an end handler to the base, but a derived mode probably may declare its own, and then the base would never hear about the release and could lock out every later drag. Letting the latest begin take over needs no release at all. The older finger is ignored from then on, and the new stroke starts from its own press.

I keep the remembered identifier nullable on purpose. OnBeginDrag is virtual, so a derived mode could override it without calling the base. With a plain integer defaulting to zero, such a mode would stop receiving mouse drags, since the left mouse button does not use identifier zero. While no owner is known, any pointer is accepted, which is how OnDrag behaves now.

Initialize has a smaller fault of the same kind. It puts StartPosition back to Vector3.zero but leaves _hasStartPosition alone. If it runs during a drag, the flag still claims the start is good, and the next hit at x 5 yields a segment from 0 to 5. Clearing the flag there makes that hit seed the start instead. I leave the owner untouched, so the same pointer simply carries on. The window keeps its active mode in a SparkMode field, and whether it ever initialises one twice still has to be checked, but the method should be right either way.

I looked at one more candidate and decided against it: breaking the stroke whenever a ray misses mid-drag. Today a miss is skipped and the next hit joins up with the last good point. For a mode that paints, that join may cover ground the pointer never crossed, but for a mode that adds up travel, dropping it would leave the object permanently offset from the pointer. The base cannot tell which kind it serves, so that behaviour stays.

With both SparkMode handlers wanting a hit flattened to the ground plane, I pull the raycast and the zeroed height into one private helper. It keeps the start and end points in the same form, and being private it cannot collide with anything a derived mode defines.

On the move handle, the end of the drag is the weak spot. The release handler goes straight to FinishDrag and never looks at its own event's position. An input module can process a release before any drag event for the same frame, so the final bit of travel can exist only in that last event. With snapping off, a press at x 2, a last drag event at x 5 and a release at x 6 leave a spark that started at x 10 standing at 13, while the pointer let go at an offset that calls for 14. Applying the release position through the same code as a drag event gives 14 and keeps snapping identical in both cases. If that final ray misses, the selection stays where the last hit put it.

FinishDrag also calls RecordTransformation for every active drag, whatever came of it. When snapping reduces the travel to zero, when no ray hits, or when the user carries the selection back to where it began, the starting states are still recorded, and that probably leaves an undo step that changes nothing. I remember the movement last applied, after snapping, and record only when it is not zero. Using the snapped value matters: a pointer that travels a little while the snapped result stays at zero has moved nothing, whereas snapping an off-grid selection into place is a real move and must be recorded. Unity's vector comparison tolerates tiny differences, which suits a pointer returning to its start.

Comparing actor positions with their starting translations at the end would be an alternative, but it has to deal with actors destroyed in the meantime. The remembered movement avoids that, and a drag that moved something is recorded just as before, including when the component is disabled halfway. The value goes back to zero with the other drag state, so one drag cannot make the next look like a move. The file's opening comment and the comment on OnDisable both promise unconditional recording, so they have to be reworded.

Tests should pin the first segment to the press point, interleave two pointer identifiers and expect only the later one's segments, and initialise a mode mid-drag without seeing a segment from the origin. For the handle, a release at a new position should move the selection there before recording, a drag with zero net movement should record nothing, and a moved selection should still be recorded once, whether by release or by disabling.

@@ -1,10 +1,11 @@
 /*
  * Handles pointer drags in the map editor's top-down view. SparkMode is an abstract base that
  * turns left-button drags into successive ground-plane points and gives DoOnDrag the segment
- * between StartPosition and EndPosition covered since its previous call. TopDownMoveHandle moves
- * the current spark selection by the pointer's horizontal travel from the press point, snapping it
- * when snap is active. It records the starting states as one transformation when the drag ends or
- * the component is disabled.
+ * between StartPosition and EndPosition covered since its previous call. A stroke starts at the
+ * press point and follows only the pointer whose drag began last. TopDownMoveHandle moves the
+ * current spark selection by the pointer's horizontal travel from the press point up to the
+ * release, snapping it when snap is active. When the drag ends or the component is disabled, it
+ * records the starting states as one transformation, unless the selection stands where it started.
  */
 using System;
 using System.Collections.Generic;
@@ -22,32 +23,59 @@
         /// Tracks whether StartPosition came from the current drag rather than from an earlier one.
         /// </summary>
         private bool _hasStartPosition;
+        /// <summary>
+        /// Pointer whose drag began last; only its events extend the stroke. While no drag has
+        /// begun it is null and any pointer is accepted.
+        /// </summary>
+        private int? _dragPointerId;
 
         public virtual void Initialize(MapEditorWindow mapEditorWindow)
         {
             MapEditorWindow = mapEditorWindow;
             StartPosition = Vector3.zero;
             EndPosition = Vector3.zero;
+            // The zeroed start is only a placeholder, so a drag that is still running has to seed
+            // a new one instead of drawing a segment from the origin.
+            _hasStartPosition = false;
         }
 
         public virtual void OnBeginDrag(PointerEventData eventData)
         {
             if (eventData.button != PointerEventData.InputButton.Left) return;
+            // The latest drag to begin takes over the stroke. No end event is handled here that
+            // could release an older owner, so refusing the newcomer might block later drags.
+            _dragPointerId = eventData.pointerId;
             // Reset before the raycast so that a miss here cannot leave a previous drag's start in
             // place.
             _hasStartPosition = false;
-            if (!MapEditorWindow.GetRaycastHit(eventData.position, out var hit)) return;
-            // Height is zeroed so both points lie on the ground plane and only x and z travel is
+            // A drag normally begins only after the pointer has passed the drag threshold. The
+            // press position is used so that the travel made before that is part of the stroke.
+            if (!TryGetGroundPoint(eventData.pressPosition, out var groundPoint)) return;
+            StartPosition = groundPoint;
+            _hasStartPosition = true;
+        }
+
+        /// <summary>
+        /// Finds the point under a pointer position, or returns false if the raycast misses.
+        /// </summary>
+        private bool TryGetGroundPoint(Vector2 pointerPosition, out Vector3 groundPoint)
+        {
+            groundPoint = Vector3.zero;
+            if (!MapEditorWindow.GetRaycastHit(pointerPosition, out var hit)) return false;
+            // Height is zeroed so all points lie on the ground plane and only x and z travel is
             // reported.
-            StartPosition = new Vector3(hit.point.x, 0, hit.point.z);
-            _hasStartPosition = true;
+            groundPoint = new Vector3(hit.point.x, 0, hit.point.z);
+            return true;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
             if (eventData.button != PointerEventData.InputButton.Left) return;
-            if (!MapEditorWindow.GetRaycastHit(eventData.position, out var hit)) return;
-            EndPosition = new Vector3(hit.point.x, 0, hit.point.z);
+            // A second pointer dragging at the same time would otherwise mix its hits into this
+            // stroke and produce segments that jump between the two.
+            if (_dragPointerId.HasValue && eventData.pointerId != _dragPointerId.Value) return;
+            if (!TryGetGroundPoint(eventData.position, out var groundPoint)) return;
+            EndPosition = groundPoint;
             // If the begin raycast missed, the first successful hit only seeds the start, so the
             // first segment never runs from a stale or zero point.
             if (!_hasStartPosition)
@@ -87,6 +115,11 @@
         /// Only the pointer that began the drag can move or end it.
         /// </summary>
         private int _dragPointerId;
+        /// <summary>
+        /// Movement last applied to the selection, after snapping. It is zero while the selection
+        /// stands where the drag found it.
+        /// </summary>
+        private UnityEngine.Vector3 _appliedMovement;
 
         public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
         {
@@ -141,7 +174,16 @@
                 return;
             }
 
-            if (!_mapEditorWindow.GetRaycastHit(eventData.position, out var hit))
+            MoveSelection(eventData.position);
+        }
+
+        /// <summary>
+        /// Places the selection for the given pointer position. If the raycast misses, the
+        /// selection stays where the last hit put it.
+        /// </summary>
+        private void MoveSelection(UnityEngine.Vector2 pointerPosition)
+        {
+            if (!_mapEditorWindow.GetRaycastHit(pointerPosition, out var hit))
             {
                 return;
             }
@@ -160,6 +202,8 @@
                     TransformHandles.TranslationPlaneXZ);
             }
 
+            // Kept after snapping, so that travel which snaps back to nothing counts as no move.
+            _appliedMovement = movement;
             foreach (var (spark, initialState) in _starts)
             {
                 // Actors that have been destroyed are skipped through Unity's bool conversion.
@@ -180,17 +224,23 @@
                 return;
             }
 
+            // The release can carry a position that no drag event has delivered, so it is applied
+            // before the drag is recorded.
+            MoveSelection(eventData.position);
             FinishDrag();
         }
 
         /// <summary>
-        /// Disabling the handle mid-drag still ends the drag and records it.
+        /// Disabling the handle mid-drag still ends the drag and records any move made so far.
         /// </summary>
         private void OnDisable()
         {
             FinishDrag();
         }
 
+        /// <summary>
+        /// Ends the active drag, if any, and records it when the selection has moved.
+        /// </summary>
         private void FinishDrag()
         {
             if (!_isDragging)
@@ -199,11 +249,18 @@
             }
 
             _isDragging = false;
-            // Recording must come before the clear, because _starts holds the initial states the
-            // record needs.
-            TransformHandleUtility.RecordTransformation(_starts);
+            // The selection can end where it started: snapping reduced the travel to zero, every
+            // raycast missed, or the pointer came back. There is no transformation to record then.
+            if (_appliedMovement != UnityEngine.Vector3.zero)
+            {
+                // Recording must come before the clear, because _starts holds the initial states
+                // the record needs.
+                TransformHandleUtility.RecordTransformation(_starts);
+            }
+
             _starts.Clear();
             _translationSnapReferenceStart = null;
+            _appliedMovement = UnityEngine.Vector3.zero;
         }
     }
 }
